The converter lets the items of a row round only the row's outer corners, but nothing similar exists for their borders. When each item in a segmented row has its own border, neighbours draw two borders side by side where they meet, so inner seams look twice as thick as the outer edge. Binding a Thickness target through the converter currently gives nothing at all. A Thickness target should be supported: given a border thickness and the item's Position, it should drop the edge facing the previous neighbour, following the same orientation parameter, so every seam is a single line.

Convert dispatches on targetType. A Position target gets an index and count mapped to Only, Head, Tail or Body. A CornerRadius target gets a radius and a Position, and the corners facing a neighbour are zeroed along the orientation given in the parameter, which defaults to Horizontal. Any other target type falls through to Binding.DoNothing. So a multi-binding on BorderThickness that passes a Thickness and a Position does nothing today, and the border keeps whatever value it had without the binding.

That matters for the case this converter exists for. A row of bordered buttons with rounded outer corners only looks like one control if the seams between items match the outer edge. With a uniform thickness of 1 on every item, each seam is made of the right edge of one item and the left edge of the next, so it is 2 wide while the outside is 1. The corner logic already knows which sides face a neighbour; the border needs the same knowledge, and it belongs here rather than in a second converter that would have to repeat the Head and Tail reasoning.

I handle it by dropping the leading edge of every item that lacks the Head flag: Left when horizontal, Top when vertical. The item in front keeps its trailing edge, so exactly one line of the full width remains at every seam. The first item keeps all four edges, and the outer frame stays whole. The check is the same !position.HasFlag(Position.Head) that ConvertToCornerRadius uses for its leading corners, so both stay in step: Only presumably carries both Head and Tail, so it keeps everything, while Body and Tail probably lack Head and lose their leading edge.

The code suggests a symmetric alternative: clear the leading edge when Head is missing and the trailing edge when Tail is missing, as the corner method does. For corners that is right, because rounding belongs only to the outside of the row. For borders it would remove both halves of every seam and leave no line between items, which is the opposite of what is wanted. Another option is halving each inner edge, which keeps items symmetric but produces fractional widths such as 0.5 that render blurry unless layout rounding is on. Dropping one side keeps whole numbers.

The orientation comes from the parameter exactly as for CornerRadius, with the same cast and the same Horizontal default, so a layout that already passes an orientation for its corners can pass the same one for its borders. I keep the file's idiom for picking which member to clear, the discarded conditional assignment, and note that Thickness, like CornerRadius, is a struct, so the edited copy is what gets returned. The unset-value guard at the top of Convert already covers the new branch, because it checks values[0] and values[1] before any dispatch.

For an example, take values of a Thickness of 1 and Position.Body with no parameter and a Thickness target. Today the result is Binding.DoNothing. With the new branch it is a Thickness of Left 0, Top 1, Right 1, Bottom 1. The same input with Orientation.Vertical as the parameter gives Left 1, Top 0, Right 1, Bottom 1. A Head or Only item gets its thickness back unchanged. Non-uniform thicknesses work the same way: only the leading member is cleared and the other three stay as passed in.

Nothing else changes. The Position and CornerRadius branches and their results stay as they are, and unsupported target types still get Binding.DoNothing. The header comment needs a sentence on the new target so that it still describes everything the converter does.

A test should check that Head and Only come back unchanged in both orientations, that Body and Tail lose only Left when horizontal and only Top when vertical, that a null parameter behaves as Horizontal, and that an unset first value still gives Binding.DoNothing for a Thickness target. A test that adds up the edges at a Head–Body seam and a Body–Tail seam should find exactly one edge's width at each.

@@ -2,7 +2,9 @@
  * Works out where an item sits in a row and rounds only the row's outer corners. For a Position
  * target, it maps an index and count to Only, Head, Tail or Body. For a CornerRadius target, it
  * takes a radius and that Position and zeroes the corners facing a neighbour, along the
- * parameter's orientation, which defaults to horizontal.
+ * parameter's orientation, which defaults to horizontal. For a Thickness target, it takes a border
+ * thickness and that Position and zeroes the edge facing the previous neighbour, along the same
+ * orientation, so the borders of neighbouring items meet in a single line.
  */
 using System.Globalization;
 using System.Windows;
@@ -32,6 +34,10 @@
             else if (targetType == typeof(CornerRadius))
             {
                 return ConvertToCornerRadius((CornerRadius)values[0], (Position)values[1], (Orientation)(parameter ?? Orientation.Horizontal));
+            }
+            else if (targetType == typeof(Thickness))
+            {
+                return ConvertToThickness((Thickness)values[0], (Position)values[1], (Orientation)(parameter ?? Orientation.Horizontal));
             }
 
             return Binding.DoNothing;
@@ -89,5 +95,22 @@
 
             return cornerRadius;
         }
+
+        private Thickness ConvertToThickness(Thickness thickness, Position position, Orientation orientation)
+        {
+            // Neighbours would otherwise draw two borders side by side where they meet. Without
+            // the Head flag, the leading edge goes: left when horizontal, or top when vertical.
+            // The item in front keeps its trailing edge, so one line of the full width remains
+            // between the two. Thickness is a struct, so the edited copy is what gets returned.
+            if (!position.HasFlag(Position.Head))
+            {
+                // As above, the conditional only chooses which edge to clear.
+                _ = orientation == Orientation.Horizontal
+                        ? thickness.Left = 0
+                        : thickness.Top = 0;
+            }
+
+            return thickness;
+        }
     }
 }
